The armor list in the gear menu always shows armors in the order they sit in the inventory. Once a player owns more than a few, a newly found armor can be buried far down, and finding one by name means reading every row. We want a per-list setting, editable in the inspector, that can put new armors first or sort by the name shown in the current language. Armors that tie should keep their inventory order. Lists that don't set it must look as they do now, and each button must still refer to the right inventory entry.

Today UpdateArmors walks db.inventory.equipment from the first index to the last and instantiates a row the moment it meets an entry whose itemType is Armor. Row order is therefore simply slot order, and nothing in the component can influence it. The data for a better order is already at hand in the same loop: each entry carries a newItem flag, and the localized name is looked up for the label.

The thing I have to protect is itemSlot. Each button receives the index into the whole equipment list, and EquipmentButton uses that index to remove the chosen armor and insert the previously equipped one in its place. If a row ever carried its position on screen instead, equipping would swap out the wrong item. So the display order and the slot must be separate values, which they are not at the moment, because one loop variable serves as both.

That also rules out the most obvious shortcut, sorting db.inventory.equipment itself. It would renumber slots for everything else that reads the inventory, and the list is probably part of saved data too. Reordering the rows after instantiation with sibling indexes is another possibility, but children passed to Destroy are still present until the end of the frame, so the indexes would have to skip over dying rows. Sorting a plain list of slot numbers before anything is instantiated avoids both problems.

So the existing loop keeps its filter but only collects matching slots into armorSlots. That list is sorted, and a second loop builds the rows, with a still meaning the inventory slot. The lines that fill in the image, name, id, slot and new flag keep their expressions exactly. The separate counter becomes redundant, since armorSlots.Count says the same thing, and the empty-inventory case tests that instead.

For the setting I prefer an enum to a pair of booleans, because new-first and by-name would otherwise be combinable with no clear meaning. Inventory is the first member and the field's default, so a scene saved without the field, or a component added from code that only assigns armorPrefab, gets slot order. Code that wants to switch at runtime can assign armorOrder and call UpdateArmors, which is already public, so I don't see a need for a dedicated setter.

List.Sort makes no promise about equal elements, so the comparison has to settle every tie itself. CompareSlots ends by comparing the two slot numbers, which gives slot order for Inventory, keeps new armors and old armors each in slot order under NewFirst, and keeps two copies of the same armor steady under Name. Names are compared without regard to case under the current culture. That culture belongs to the device rather than to the game's language option, so accented letters may sort by the device's rules; for a menu I find that acceptable.

Take an inventory with Robe in slot 0, a non-armor item in slot 1, a new armor called chain mail in slot 2 and Plate in slot 3. The present code shows Robe, chain mail, Plate with itemSlot 0, 2 and 3, and the default order gives the same. With NewFirst the rows become chain mail, Robe, Plate with slots 2, 0, 3. With Name they become chain mail, Plate, Robe with slots 2, 3, 0; a case-sensitive ordinal comparison would have pushed the lowercase name to the end.

There is one behaviour to expect after equipping. EquipmentButton puts the old armor into the slot just vacated and calls UpdateArmors, passing false as the last constructor argument, which is probably the new flag. In slot order the row stays where it was, but under NewFirst it drops among the older armors, and under Name it moves to wherever the old armor's name belongs. That follows from what the setting means, so I leave it alone. With no armor at all, sorting an empty list does nothing and the fallback entry is built as before.

A test should build that mixed inventory and check both the labels and the itemSlot values for each of the three orders, since correct labels with wrong slots would be the harmful failure. It should also include two armors with identical names to pin the tie rule, and switch the language before rebuilding in Name order to confirm that the displayed name is the one being sorted. When counting children it has to wait a frame after a rebuild, because the old rows linger until then.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds a list of armor buttons each time the object is enabled or UpdateArmors is called. Each
  * armor in the inventory becomes one prefab copy with its image and its name in the chosen
- * language. Its button gets the armor's id, inventory slot and new flag. With no armor in the
+ * language, in the order set by armorOrder. Its button gets the armor's id, inventory slot and new
+ * flag. With no armor in the
  * inventory, one entry for character 1's equipped armor is shown, the gear stats window is marked
  * empty, and three sibling elements are hidden. Otherwise those elements are shown and
  * InitializeBattleSelect checks for new armor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -15,6 +17,10 @@
     public GameDatabase db;
     public GameObject armorPrefab;
     public InitializeBattleSelect iBS;
+
+    public enum ArmorOrder { Inventory, NewFirst, Name }
+    // Only changes how the rows are shown. Call UpdateArmors after changing it from code.
+    public ArmorOrder armorOrder = ArmorOrder.Inventory;
 
 
     void Awake()
@@ -28,6 +34,30 @@
         UpdateArmors();
     }
 
+    // Compares two equipment slots that both hold armor. List.Sort is not stable, so ties are
+    // settled by the slot itself.
+    int CompareSlots(int x, int y)
+    {
+        Equipment first = db.inventory.equipment[x];
+        Equipment second = db.inventory.equipment[y];
+
+        if (armorOrder == ArmorOrder.NewFirst && first.newItem != second.newItem)
+        {
+            return first.newItem ? -1 : 1;
+        }
+        if (armorOrder == ArmorOrder.Name)
+        {
+            string firstName = db.armors[first.objectID].name[db.systemOptions.language];
+            string secondName = db.armors[second.objectID].name[db.systemOptions.language];
+            int byName = string.Compare(firstName, secondName, System.StringComparison.CurrentCultureIgnoreCase);
+            if (byName != 0)
+            {
+                return byName;
+            }
+        }
+        return x.CompareTo(y);
+    }
+
     public void UpdateArmors()
     {
         for (int a = 0; a < transform.childCount; a++)
@@ -36,25 +66,30 @@
             // loop.
             Destroy(transform.GetChild(a).gameObject);
         }
-        int count = 0;
+        List<int> armorSlots = new List<int>();
 
         for (int a = 0; a < db.inventory.equipment.Count; a++)
         {
 
             if (db.inventory.equipment[a].itemType == Equipment.ItemType.Armor)
             {
-                GameObject go = Instantiate(armorPrefab, transform);
-                go.transform.GetChild(0).GetComponent<Image>().sprite = db.armors[db.inventory.equipment[a].objectID].armorImage;
-                go.transform.GetChild(1).GetComponent<TMP_Text>().text = db.armors[db.inventory.equipment[a].objectID].name[db.systemOptions.language];
-                go.transform.GetChild(1).GetComponent<EquipmentButton>().itemId = db.inventory.equipment[a].objectID;
-                // itemSlot is the index in the whole equipment list, which also holds non-armor
-                // items.
-                go.transform.GetChild(1).GetComponent<EquipmentButton>().itemSlot = a;
-                go.transform.GetChild(1).GetComponent<EquipmentButton>().newItem = db.inventory.equipment[a].newItem;
-                count++;
+                armorSlots.Add(a);
             }
         }
-        if (count == 0)
+        armorSlots.Sort(CompareSlots);
+
+        foreach (int a in armorSlots)
+        {
+            GameObject go = Instantiate(armorPrefab, transform);
+            go.transform.GetChild(0).GetComponent<Image>().sprite = db.armors[db.inventory.equipment[a].objectID].armorImage;
+            go.transform.GetChild(1).GetComponent<TMP_Text>().text = db.armors[db.inventory.equipment[a].objectID].name[db.systemOptions.language];
+            go.transform.GetChild(1).GetComponent<EquipmentButton>().itemId = db.inventory.equipment[a].objectID;
+            // itemSlot is the index in the whole equipment list, which also holds non-armor
+            // items.
+            go.transform.GetChild(1).GetComponent<EquipmentButton>().itemSlot = a;
+            go.transform.GetChild(1).GetComponent<EquipmentButton>().newItem = db.inventory.equipment[a].newItem;
+        }
+        if (armorSlots.Count == 0)
         {
             GameObject go = Instantiate(armorPrefab, transform);
             go.transform.GetChild(0).GetComponent<Image>().sprite = db.armors[db.gameCharacters[1].equippedArmor].armorImage;
